With limitValue on, a dial's value is only held to minMaxLimit when the handle passes its own limit. If the two totals differ, as on a motor dial, the value can overrun, or jump to a limit while listeners get a change in the wrong direction. The value should respect its limits by its own total.

The limitValue handling sits inside the two branches that test currentRotationValue, so whether currentValue gets limited depends on where the handle is. Once inside a branch, it assumes the value has passed the same limit: it takes Mathf.Abs of the distance to that limit, writes the limit into currentValue and shifts delta by the distance. That only holds when both totals move together. They can come apart, most likely on a motor dial, where the handle total probably follows the mouse offset while the value keeps accumulating; that part is my inference.

Take limits of -1 and 1, a handle total of 1.2, and a currentValue that has just gone from 0 to 0.25 with a delta of 0.25. The present lines compute a clampAmount of 0.75, set currentValue to 1 and turn delta into -0.5, so the value leaps up while the reported change points down. In the opposite case, with the handle total at 0.5 and currentValue going from 0.9 to 1.15, neither branch runs and the value stays beyond its limit.

I want the value tested against minMaxLimit by itself, after the handle branches. Mathf.Clamp gives the permitted value, and the signed difference between that and currentValue corrects delta. The first example then keeps 0.25 for both, and the second ends at 1 with a delta of 0.1. Merely dropping Mathf.Abs inside the branches would fix the sign only at the upper limit, and the value would still jump to the limit in the first case and still overrun in the second. The handle's correction of currentRotationValue and actualDelta is sound as it stands and remains in its branches.

When both totals pass a limit together, the correction equals today's, with the same rounding, so ordinary dials should behave as before. MicrofilmReader feeds its zoom, focus and rotation from onDialChanged, so the sign of delta matters to it if its dials use these limits. Tests should cover the handle outside with the value inside, the reverse, both outside, and each limit, comparing floats with a small tolerance.

@@ -127,23 +127,18 @@
                         float clampAmount = Mathf.Abs(currentRotationValue - minMaxLimit.x);
                         currentRotationValue += clampAmount;
                         actualDelta += clampAmount;
-                        if (limitValue) {
-                            // clampAmount is recomputed for currentValue, so the reported delta
-                            // stops the value exactly at the limit.
-                            clampAmount = Mathf.Abs(currentValue - minMaxLimit.x);
-                            currentValue = minMaxLimit.x;
-                            delta += clampAmount;
-                        }
-
                     } else if (currentRotationValue > minMaxLimit.y) {
                         float clampAmount = Mathf.Abs(currentRotationValue - minMaxLimit.y);
                         currentRotationValue -= clampAmount;
                         actualDelta -= clampAmount;
-                        if (limitValue) {
-                            clampAmount = Mathf.Abs(currentValue - minMaxLimit.y);
-                            currentValue = minMaxLimit.y;
-                            delta -= clampAmount;
-                        }
+                    }
+
+                    if (limitValue) {
+                        // The value is limited by its own total, because the handle total can
+                        // differ from it; delta is corrected by the part that was cut off.
+                        float clampedValue = Mathf.Clamp(currentValue, minMaxLimit.x, minMaxLimit.y);
+                        delta += clampedValue - currentValue;
+                        currentValue = clampedValue;
                     }
                 }
 
